A UseConsumeItemRequest can say how many entries it holds, but not how many items those entries use up together. Anyone who needs that figure, such as code comparing it with the stack size, has to loop over the entries and add the counts by hand. Make the overall amount readable directly, both on a finished request and while one is being built. Very large counts must not overflow it, and what is sent must not change.

The message and its Builder each offer the same three views of the repeated field: the list, the number of elements, and one element by index. None of them answers the question this request naturally raises, which is how many items it uses up in all. The nearest member, ConsumeItemCountsCount, is easy to mistake for that answer, but it only says how many elements there are. The server side of the program already walks the elements by index and adds each Count into a running figure, so the need is real and is met outside the type that owns the data.

Take a request with three elements whose counts are 2, 3 and 5. Today ConsumeItemCountsCount gives 3, and the caller has to write a loop to reach 10. With the new TotalConsumeItemCount property the request gives 10 itself, while ConsumeItemCountsCount still gives 3. An empty list gives 0, because the sum starts there and the loop body never runs.

I want the figure on both sides. Code that assembles a request probably wants to compare the running amount with what the player owns before it builds, and making it build a message just to read a sum would be awkward. The two list properties have different types, IList on the message and IPopsicleList on the Builder, but both can be enumerated as ConsumeItemCount. One private static helper on the message class that takes an IEnumerable therefore serves both, and the nested Builder can call it directly. That keeps a single definition of the total instead of two loops that could drift apart.

The result is a long. Count is probably an Int32, and two elements of 2,000,000,000 each add up to 4,000,000,000, which an unchecked int sum would turn into -294,967,296. A negative amount would slip past any comparison with a stack size, so the wider type is worth the small inconvenience to a caller who wants an int and has to convert. I considered keeping a running total inside the Builder, but adding, adding a range, replacing and clearing would all have to maintain it, and so would any change made through the exposed list. Summing on each read costs one pass and cannot go stale.

The total adds what is listed and judges nothing. Two elements for the same PlayerActorId both count, and a zero or negative Count goes in as it stands, since deciding whether such a request is acceptable belongs to whoever handles it. The property is only computed: it introduces no field number and stores nothing, so the data sent stays the same. The existing accessors keep their names and results, so current callers are unaffected. The opening comment lists what each side offers, so it should mention the total too.

A test should pin down 0 for an empty request, 10 for counts of 2, 3 and 5 on both the Builder and the built message, and 4,000,000,000 for the two large counts. It should also read the Builder's total, replace an element through SetConsumeItemCounts, and read it again: swapping the 5 for a 1 should move it from 10 to 6. That last check guards against anyone later storing the sum.

@@ -1,8 +1,9 @@
 /*
  * Names one player item by an Int32 id and lists any number of ConsumeItemCount messages in a
  * repeated field. The message gives read access to the list, its count and single elements by
- * index. The Builder can add one element or a range, replace the element at an index, or clear the
- * whole list. Each of those calls returns the Builder, so calls can be chained.
+ * index. The message and the Builder both give the total of the listed counts. The Builder can add
+ * one element or a range, replace the element at an index, or clear the whole list. Each of those
+ * calls returns the Builder, so calls can be chained.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -27,6 +28,23 @@
         public int ConsumeItemCountsCount => FieldCount(ConsumeItemCountsFieldNumber);
         public ConsumeItemCount GetConsumeItemCounts(int index) => FieldItem<ConsumeItemCount>(ConsumeItemCountsFieldNumber, index);
 
+        /// <summary>
+        /// The number of items the whole request uses up: the Count of every listed element added
+        /// together, or zero for an empty list. ConsumeItemCountsCount is the number of elements.
+        /// </summary>
+        public long TotalConsumeItemCount => SumCounts(ConsumeItemCountsList);
+
+        // Adds in a long, so that several large counts cannot overflow the total.
+        static long SumCounts(IEnumerable<ConsumeItemCount> counts)
+        {
+            long total = 0;
+            foreach (ConsumeItemCount entry in counts)
+            {
+                total += entry.Count;
+            }
+            return total;
+        }
+
         public sealed class Builder : GeneratedBuilderLite<UseConsumeItemRequest, Builder>
         {
             public bool HasPlayerItemId => FieldHas(PlayerItemIdFieldNumber);
@@ -41,6 +59,11 @@
             public IPopsicleList<ConsumeItemCount> ConsumeItemCountsList => FieldList<ConsumeItemCount>(ConsumeItemCountsFieldNumber);
             public int ConsumeItemCountsCount => FieldCount(ConsumeItemCountsFieldNumber);
             public ConsumeItemCount GetConsumeItemCounts(int index) => FieldItem<ConsumeItemCount>(ConsumeItemCountsFieldNumber, index);
+            /// <summary>
+            /// The total of the counts queued so far. It is summed on each read, so it follows
+            /// every add, replace and clear.
+            /// </summary>
+            public long TotalConsumeItemCount => SumCounts(ConsumeItemCountsList);
             public Builder SetConsumeItemCounts(int index, ConsumeItemCount value) => FieldSetItem(ConsumeItemCountsFieldNumber, index, value);
             public Builder AddConsumeItemCounts(ConsumeItemCount value) => FieldAdd(ConsumeItemCountsFieldNumber, value);
             public Builder AddRangeConsumeItemCounts(IEnumerable<ConsumeItemCount> values) => FieldAddRange(ConsumeItemCountsFieldNumber, values);
